The main window joins the Windows clipboard viewer chain once, during its set-up after login, and leaves it only when the form reports that it has closed. If Windows Forms replaces the native window in between, or the form is disposed without closing, the dead handle stays in the chain and viewers behind it may stop hearing about clipboard changes. A replacement window is never a member at all. Membership should follow the native window: in the chain from when it is created until it goes away, left exactly once, with normal closing still leaving it as now.

The set-up code calls SetClipboardViewer(this.Handle) once and keeps the returned handle in NextClipHwnd. The matching ChangeClipboardChain(this.Handle, NextClipHwnd) sits only in MainForm_FormClosed. Both calls treat this.Handle as if it were the same value for the whole life of the form, and that assumption is the cause of the problem.

In Windows Forms a form can outlive its native window. Setting certain properties, such as ShowInTaskbar or RightToLeft, makes the framework destroy the handle and create another one, without raising FormClosed and without repeating the set-up. A form can also be disposed directly, and then its handle goes away with no FormClosed event either. I don't know that this program does either of these today, so I treat it as a latent fault, but the chain is shared by every program on the desktop and a broken link in it hurts others more than it hurts us.

Take a window with handle 0x100 whose next viewer is 0x200, and another program at 0x050 that joined later and so has 0x100 as its next. The form's handle is then replaced by 0x300. Under the present lines nobody unlinks 0x100, so 0x050 keeps sending to a dead window and 0x200 hears nothing. The window 0x300 is not in the chain, and on closing the form calls ChangeClipboardChain(0x300, 0x200) for a window that never joined. With the new lines, ChangeClipboardChain(0x100, 0x200) runs while 0x100 still exists, so 0x050 can link to 0x200. Then 0x300 joins at the head, SetClipboardViewer returns 0x050, and closing calls ChangeClipboardChain(0x300, 0x050).

The framework already offers the right pair of hooks: OnHandleCreated and OnHandleDestroyed run for every native window, including a replacement. I join in the first and leave in the second. In OnHandleDestroyed I leave before calling the base method, because the handle is still valid at that point and ChangeClipboardChain needs it. Joining again from the set-up code would not help, since that code does not run for a new handle, and avoiding the properties that recreate the handle would be a rule nobody could enforce.

I keep MainForm_FormClosed, because it is probably wired up in the designer part of the form and because leaving at that moment is today's behaviour. That gives two routes out, so the form has to know whether it is still a member. NextClipHwnd cannot tell it: IntPtr.Zero is a perfectly good value when our window is the last in the chain. Hence a separate boolean, IsInClipChain, and one helper that does nothing when it is false. On an ordinary close FormClosed leaves the chain and the later handle destruction finds nothing to do.

The helper also resets NextClipHwnd to IntPtr.Zero. SetClipboardViewer sends WM_DRAWCLIPBOARD to the new window before it returns, so while a replacement handle is joining, the field would otherwise still hold the previous neighbour and the message could be passed to a stale target. With the reset, the field is zero during that first message, as it is on the very first join.

One difference in timing is that the window now joins when its handle is created, which is before the set-up code runs. Callers construct the form with its parameterless constructor and switch IsCanUseClipboard on and off; neither that constructor nor that field changes. The comment at the top of the file says that the set-up joins the chain and FormClosed leaves it, so it has to be brought into line.

A test should force the handle into existence, recreate it, and check that the form is a member after each creation and not after each destruction. It should also cover disposal without closing, and a close followed by destruction, where ChangeClipboardChain must run only once. Since the chain is global to the desktop, such a test needs an interactive session and should not run in parallel with others that use the clipboard.

@@ -1,10 +1,11 @@
 /*
  * Sets up the main window after login: it may start a once-a-day batch on a worker thread, titles
- * the window with the version, joins the Windows clipboard viewer chain, shows login details and
- * loads a menu form into the tab control. Load starts the batch and keeps its IAsyncResult;
+ * the window with the version, shows login details and loads a menu form into the tab control.
+ * Load starts the batch and keeps its IAsyncResult;
  * FormClosing reads it to refuse exit while the batch runs; the worker clears the IsBatRun flags
  * when done. WndProc keeps Global.CanUseClipboard in step with IsCanUseClipboard and passes
- * clipboard messages along the chain, which FormClosed leaves.
+ * clipboard messages along the Windows clipboard viewer chain. Each window handle joins the chain
+ * when it is created and leaves it on FormClosed or, failing that, when it is destroyed.
  */
 using System;
 using System.Data;
@@ -72,9 +73,6 @@
             string BigNO = (v.ToString().Substring(0, 4).ToInt() + 2).ToString();
             string SmallNO = v.ToString().Substring(4);                          
             this.Text += " v" + BigNO + SmallNO;
-
-            //取得剪切板句柄
-            NextClipHwnd = SetClipboardViewer(this.Handle);             
 
             //检测授权
             Authorization.ValidateDemo();
@@ -219,6 +217,40 @@
         private const int WM_CHANGECBCHAIN = 0X030D;
         /// 记录下一个剪切板窗口句柄            
         private IntPtr NextClipHwnd;
+        /// True while the current handle is in the chain; NextClipHwnd may be zero even then.
+        private bool IsInClipChain = false;
+
+        /// <summary>
+        /// Every new handle joins the viewer chain, also one that replaces an earlier handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            //取得剪切板句柄
+            NextClipHwnd = SetClipboardViewer(this.Handle);
+            IsInClipChain = true;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The handle is still valid here, so it can be taken out of the chain.
+            LeaveClipChain();
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Links the next window in place of this one; does nothing once the chain has been left.
+        /// </summary>
+        private void LeaveClipChain()
+        {
+            if (IsInClipChain)
+            {
+                ChangeClipboardChain(this.Handle, NextClipHwnd);
+                NextClipHwnd = IntPtr.Zero;
+                IsInClipChain = false;
+            }
+        }
 
         /// <summary>
         /// WM_DRAWCLIPBOARD and WM_CHANGECBCHAIN are handled here and not passed to base.WndProc.
@@ -265,8 +297,8 @@
 
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Removes this window from the viewer chain and links its next window in its place.
-            ChangeClipboardChain(this.Handle, NextClipHwnd);
+            // Leaves the viewer chain now; the later destruction of the handle finds it done.
+            LeaveClipChain();
         }
 
         #endregion
